Every time the preview's export button is pressed, a fresh export dialog opens with Excel selected and a save dialog whose starting folder this program never sets. Someone who exports a series of reports to PDF in the same folder has to pick PDF and browse to that folder again every time. The dialog should preselect the format last exported for the same kind of report, and start the save dialog in the folder of the last export, for the rest of the session. Cancelled or failed exports should not change what is remembered.

The export dialog is built anew on every press of the preview's export button: the preview window constructs a new SimpleExportDlg each time and shows it. When it loads, the dialog creates its WinForms combo box and fills it from scratch. Both list builders end by setting SelectedIndex to 0, and the page list's summary says outright that index 0 is always Excel and that Excel is therefore preselected. Nothing about the previous export survives, because the list, the settings objects and the SaveFileDialog instance all belong to the dialog instance that is thrown away.

The save dialog has the same gap. In both branches of button_Click only Filter and FileName, plus AddExtension in the page branch, are set before ShowDialog, and FileName is just the template's base name with no folder. InitialDirectory is never assigned, so where the file picker opens is left to the system's own defaults rather than to anything this program decides. A user who exports the same kind of report repeatedly has to reselect the format and navigate to the folder on every export.

What I want is session-level memory of two things: which format was last exported for a given report type, and which folder the last export went to. Because each dialog instance is short-lived, that state cannot live in instance fields. I will keep it in two static fields on SimpleExportDlg: a dictionary from DesignerReportType to the display name of the last exported format, and a string holding the last export folder. Dictionary comes from System.Collections.Generic, which is already imported, and Directory and Path from System.IO, also already imported. The dialog only runs on the UI thread, so plain static fields are sufficient and need no locking.

I key the format memory by report type on purpose. The section list is Excel, PDF, RTF, TIFF. The page list is Excel, PDF, Word, image. For Rdl an Excel transformation device entry is inserted at index 1 and the first Excel entry uses a different display name resource. A single shared "last index" would therefore point at different formats depending on the report type. Even a single shared name would let a page-report choice leak into a section dialog, where it happens to match nothing.

I remember the format by display name rather than by index for the same reason: the name is what identifies the entry within its list. I restore it with a helper that walks cmbExportFormat.Items and compares GetItemText, which honours the DisplayMember of "DisplayName" that both builders set. The builders already set SelectedIndex = 0 right after assigning DataSource, so the items are populated by the time ExportDlg_Load reaches the helper. If nothing is remembered, or the remembered name is not in the list, the helper returns and the existing index 0 selection stays. Changing the selection raises SelectedIndexChanged, but combox_SelectionChanged has empty bodies, so that is harmless.

I considered remembering the settings objects themselves, so that, for example, the Xlsx or Xls file format would carry over. That would tie one dialog's list to another's objects. The FileFormat field is also re-derived from the chosen file name on every export anyway, so remembering only the format choice is the right scope.

For the folder, a second helper assigns exportSaveFileDialog.InitialDirectory only when a folder is remembered and Directory.Exists still reports it. If the folder has since been deleted or a removable drive is gone, the dialog opens exactly as it does today, instead of pointing at a missing path. Both branches call this helper right after FileName is set and before ShowDialog. FileName stays a bare base name, so InitialDirectory is what decides the starting folder.

Recording happens in a third helper, called only after Export or Render has returned and EndProgressbar has run, just before the completion MessageBox. A cancelled save dialog never reaches it, because it sits inside the DialogResult.OK block. An export that throws never reaches it either, since the exception leaves the method first. So only finished exports change what is remembered. The folder comes from Path.GetDirectoryName of the chosen file name. For the page branch I pass the local fileName and export.DisplayName that are already in scope, and for the section branch the dialog's FileName and the selected entry's DisplayName. A root path such as "D:\sales.pdf" yields "D:\", which is fine. I only skip the update when the directory comes back empty.

Take a concrete case. A section report is exported as PDF to "D:\out\sales.pdf". Today the next export dialog opens with the section Excel entry at index 0 selected, and the save dialog's InitialDirectory is unset. With the change, the dictionary maps Section to the PDF display name and the folder is "D:\out". The next section export dialog selects index 1, the PDF entry, and the save dialog starts in "D:\out" as long as it exists.

A second case shows the per-type keying. After that PDF export, a page (.rdlx) report is previewed and exported. There is no Page entry in the dictionary, so Excel at index 0 stays selected, while the save dialog still starts in "D:\out" because the folder memory is shared across types. If the user then exports that page report as Word to "E:\docs\a.docx", a later section export still preselects PDF but starts in "E:\docs".

A few comments need adjusting so they stay true. The summary on the page list builder should say that Excel is preselected unless a remembered format is restored. The exportSaveFileDialog summary should mention that its starting folder may be set per export. The ExportDlg_Load summary should mention the restore step. The "persist for the rest of this dialog's life" note on settings objects remains accurate, since settings still do not outlive the dialog. The constructor used for printing without a window never loads and never reaches button_Click, so it is unaffected.

For testing I would pin down five behaviours. A first dialog of each type preselects index 0. After a successful export of a non-Excel format, a new dialog of the same type preselects that format while a dialog of another type does not. A cancelled save dialog leaves both memories unchanged. A remembered folder that no longer exists leaves InitialDirectory empty. Rdl and Page keep separate remembered formats.

@@ -300,9 +300,19 @@
         private GrapeCity.ActiveReports.SectionReport _sectionReport = null;
         /// <summary>
         /// One save dialog serves every export from this window; its filter and file name are set
-        /// again on each export.
+        /// again on each export, and its starting folder is set to the last export folder when one
+        /// is remembered and still exists.
         /// </summary>
         System.Windows.Forms.SaveFileDialog exportSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
+        /// <summary>
+        /// Display name of the format last exported, per report type, for this process. Each
+        /// export dialog rebuilds its list, so the choice is kept here and restored on load.
+        /// </summary>
+        private static readonly Dictionary<GrapeCity.ActiveReports.Design.DesignerReportType, string> s_LastFormatByType = new Dictionary<GrapeCity.ActiveReports.Design.DesignerReportType, string>();
+        /// <summary>
+        /// Folder of the last finished export in this process, shared by all report types.
+        /// </summary>
+        private static string s_LastExportFolder = null;
         /// <summary>
         /// Created in ExportDlg_Load, so button_Click and both list builders depend on the Loaded
         /// event having run first.
@@ -344,7 +354,8 @@
 
         /// <summary>
         /// Builds the page-report format list in order: Excel, then Excel transformation device for
-        /// Rdl only, then PDF, Word and image. Index 0 is always Excel, so Excel is preselected.
+        /// Rdl only, then PDF, Word and image. Index 0 is always Excel, so Excel is preselected
+        /// unless ExportDlg_Load restores the format last exported for this report type.
         /// </summary>
         private void AddPageReportExportTypes()
         {
@@ -429,6 +440,7 @@
                     this.Hide();
                     exportSaveFileDialog.Filter = (cmbExportFormat.SelectedItem as SimpleSectionExport).Filter;
                     exportSaveFileDialog.FileName = (cmbExportFormat.SelectedItem as SimpleSectionExport).DefaultFileName;
+                    ApplyLastExportFolder();
                     if (exportSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         _sectionReport = _report as GrapeCity.ActiveReports.SectionReport;
@@ -453,6 +465,8 @@
                         m_ProgressBar.BeginProgressbar("正在导出，请稍后...");
                         (cmbExportFormat.SelectedItem as SimpleSectionExport).Export(_sectionReport.Document, exportSaveFileDialog.FileName);
                         m_ProgressBar.EndProgressbar();
+                        // Only a finished export is remembered for the next dialog.
+                        RememberExport((cmbExportFormat.SelectedItem as SimpleSectionExport).DisplayName, exportSaveFileDialog.FileName);
                         MessageBox.Show((cmbExportFormat.SelectedItem as SimpleSectionExport).DisplayName + " " + Properties.Resources.ExportCompleteString);
                     }
                     break;
@@ -464,6 +478,7 @@
                     exportSaveFileDialog.AddExtension = false;
                     exportSaveFileDialog.Filter = (cmbExportFormat.SelectedItem as SimplePageExport).Filter;
                     exportSaveFileDialog.FileName = (cmbExportFormat.SelectedItem as SimplePageExport).DefaultFileName;
+                    ApplyLastExportFolder();
                     if (exportSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         if (File.Exists(exportSaveFileDialog.FileName))
@@ -493,6 +508,8 @@
                         // collection that Render expects.
                         _reportViewer.Render(export.RenderingExtension, streamProvider, export.Settings.GetSettings());
                         m_ProgressBar.EndProgressbar();
+                        // Only a finished export is remembered for the next dialog.
+                        RememberExport(export.DisplayName, fileName);
                         MessageBox.Show((cmbExportFormat.SelectedItem as SimplePageExport).DisplayName + " " + Properties.Resources.ExportCompleteString);
                     }
                     break;
@@ -506,7 +523,8 @@
 
         /// <summary>
         /// Runs on Loaded: it creates a DropDownList combo box, so the user can only pick listed
-        /// formats, and hosts it in the WPF layout before filling it for the report type.
+        /// formats, and hosts it in the WPF layout before filling it for the report type. It then
+        /// preselects the format last exported for that type in this process, if any.
         /// </summary>
         private void ExportDlg_Load(object sender, RoutedEventArgs e)
         {
@@ -528,6 +546,48 @@
                 AddPageReportExportTypes();
             }
 
+            SelectLastExportFormat();
+        }
+
+        /// <summary>
+        /// Selects the entry whose display name matches the last export for this report type.
+        /// Without a remembered name, or when it is not in the list, the current selection stays.
+        /// </summary>
+        private void SelectLastExportFormat()
+        {
+            string sLastName;
+            if (!s_LastFormatByType.TryGetValue(_reportType, out sLastName))
+                return;
+            for (int i = 0; i < cmbExportFormat.Items.Count; i++)
+            {
+                if (cmbExportFormat.GetItemText(cmbExportFormat.Items[i]) == sLastName)
+                {
+                    cmbExportFormat.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the save dialog in the last export folder when it still exists; otherwise the
+        /// starting folder is left as it is.
+        /// </summary>
+        private void ApplyLastExportFolder()
+        {
+            if (!string.IsNullOrEmpty(s_LastExportFolder) && Directory.Exists(s_LastExportFolder))
+                exportSaveFileDialog.InitialDirectory = s_LastExportFolder;
+        }
+
+        /// <summary>
+        /// Records the format and folder of a finished export so the next export dialog opens with
+        /// them.
+        /// </summary>
+        private void RememberExport(string sDisplayName, string sFileName)
+        {
+            s_LastFormatByType[_reportType] = sDisplayName;
+            string sFolder = System.IO.Path.GetDirectoryName(sFileName);
+            if (!string.IsNullOrEmpty(sFolder))
+                s_LastExportFolder = sFolder;
         }
 
         private void ExportDlg_Closed(object sender, EventArgs e)
